In the lookup popup, a column that is too narrow for its text can only be corrected by dragging its header divider and judging the width by eye. Users expect a left double click on a divider to do this, as it does in other grids. That double click should size the column on the divider's left so its caption and the rows currently in view show in full. The columns to its right should give up or take the difference, none pushed below the minimum width. The last column stays as it is, having no divider. Everything else should look as it does today.

The only means this part of the control has for changing one column's width is ResizeThe. It takes an index and a number of pixels, sets the column to its width in sizeInfo.InfoBefore plus that number, and hands the opposite amount to ResizeColumns from index + 1. It has no idea what width would be right. The popup calls it with newWidth - column.Width, which is probably the drag path, so today the user supplies the judgement and the control just moves pixels.

The information needed to do better is already at hand. VisibleStrings holds the formatted cell text for the rows in view, the style can measure a string, and the header caption sits on the column. What is missing is something that turns these into a width, and a gesture that asks for it. A double click on the divider is the gesture people already know from other grids.

I put the gesture in an OnMouseDoubleClick override in the decorator rather than in the popup class. The header geometry, the column widths and the resize methods are all reached from here, so the feature can live in one place. The override calls the base method first, ignores any button but the left one, and does nothing unless the point belongs to a divider. A double click elsewhere in the popup therefore goes on exactly as the base class handles it.

An alternative is to fit every column automatically at layout time. I reject that because it would override widths the application sets on purpose and would change how existing popups open. Another is a per-column option on LookUpColumnInfo. The editor assigns newCi.Caption = ci.Caption, so it probably copies columns property by property, and a new property would be lost on the way unless that code changes too. A user gesture needs no setting at all.

For the hit test I take the right edge of each column, LeftSide plus Width, and accept a click up to 3 pixels either side, provided the point is inside HeaderRect. Columns can be as narrow as 5 pixels, so two dividers may both be in range; in that case the nearest one should win, not the first one found. For example, with a column at LeftSide 1 and width 50 the divider is at 51, so x from 48 to 54 selects it and 55 does not. The loop stops before the last column, because nothing follows it to trade width with.

The measured width is the larger of two needs. The caption needs its text width plus 2 pixels each side for the button edge, plus the find image and its gap when this is the search column. Each cell needs its text width plus the 2-pixel indent each side, and one more pixel when ShowLines is on, to leave room for the separator. The result is never less than MinColumnWidth. The 2 pixels for the button edge are an allowance of mine, since DrawEdges, which probably draws that edge, reveals the interior only by drawing. It should be checked against a real header.

Two of those distances are bare numbers in the painting code now: cr.Inflate(-2, 0) for cells, and r.Width + 2, written twice, for the caption beside the find image. If measuring carried its own copies, a later tweak to the painting would make fitted columns cut off their text again by a pixel or two. So I give them names, CellTextIndent and FindImageIndent, and use those in both painting and measuring. Both stay at 2, so nothing is painted differently.

CalcTextHeight converts with Convert.ToInt32, which rounds to the nearest integer. That is harmless for a height but wrong for a fit: a text 61.3 pixels wide would be given 61 and could end in an ellipsis. My width helper rounds up, so the same text is given 62, and it returns 0 for an empty or null string without measuring. I leave the height helper alone, because changing its rounding could alter row heights.

Only rows in view are measured. Going through every record would mean formatting the whole data source on a double click, which may be slow for a long list, and a single wide value far below would stretch the column for no apparent reason. The loop is bounded by the smaller of VisibleRowCount and the number of prepared rows, so a row prepared but not counted as visible does not influence the width. With no rows, the caption alone decides.

Growth has to be limited. ResizeThe adds whatever it is told to the chosen column, even when the columns after it cannot give that much, and the total would then run past the table. I add up how far the following columns stand above MinColumnWidth and cap the change there, treating a negative sum as zero. Shrinking needs no such cap, since the following columns merely receive the surplus.

Take three columns of 50, 60 and 89 pixels, 199 in all, and suppose the first needs 72. Today a double click leaves the first at 50. With the fit, the change is 22, the first becomes 72, and the other two drop from 149 together to 127, shared out by ResizeColumns. If the first needs 230 instead, the wanted change is 180 but the others can spare only 149 minus 10, which is 139. The first stops at 189, and the other two should end at 5 each.

ResizeThe starts from the snapshot in InfoBefore, which may be empty or out of date when the double click arrives. So I take a fresh one just before calling it, holding full copies of the columns with their LeftSide and orderIndex. When the change works out to zero I return earlier and leave the snapshot untouched. I deliberately leave the other sizeInfo fields alone, because a drag that began with the second mouse press is probably still recorded there.

That is the interaction I would check by hand. Windows Forms raises the double click before the mouse-up of the second press, so the popup's own mouse-up handling runs after the fit. It probably just ends the drag, but if it applies a final width from where the drag began, it could undo the result. I also expect the popup's own grab zone around a divider to be close to my 3 pixels, though that still has to be checked.

A test should pin the arithmetic and the boundaries. A divider hit at 3 pixels counts and at 4 does not, the last column never answers, and a right double click changes nothing. After a fit, the chosen column is wide enough for its longest text in view unless the cap stopped its growth, the total width is unchanged when the columns started at or above the minimum, and no following column is below 5. A second double click on the same divider should find nothing left to change.

@@ -4,7 +4,8 @@
  * computes every rectangle into the view info, sizes the vertical scroll bar and fills
  * VisibleStrings with formatted cell text. OnPaint only reads those results, so layout must run
  * before painting reflects a change. Column resizing starts from width snapshots in
- * SizeInfo.InfoBefore, and UpdateLeftSides then recomputes each column's LeftSide. Row height,
+ * SizeInfo.InfoBefore, and UpdateLeftSides then recomputes each column's LeftSide. A double click
+ * on a header divider fits the column to its caption and the rows in view. Row height,
  * visible row count and search state live in the editor's TableInfo, and the scroll bar value is
  * the index of the top visible row.
  */
@@ -261,6 +262,23 @@
 		protected LookUpDecoratorViewInfo viewInfo;
 		protected SizeInfo sizeInfo;
 		protected VScrollBar vScrollBar;
+
+		/// <summary>
+		/// Pixels kept free at each side of a cell's text, both when painting and when measuring.
+		/// </summary>
+		private const int CellTextIndent = 2;
+		/// <summary>
+		/// Gap between the find image and the caption in the search column's header.
+		/// </summary>
+		private const int FindImageIndent = 2;
+		/// <summary>
+		/// Room allowed at each side of a header caption for the button edge when measuring.
+		/// </summary>
+		private const int HeaderEdgeWidth = 2;
+		/// <summary>
+		/// Largest distance in pixels from a header divider at which a double click still hits it.
+		/// </summary>
+		private const int DividerHitWidth = 3;
 
 		#region LookUpDecoratorViewInfo
 		/// <summary>
@@ -405,6 +423,20 @@
 			}
 		}
 
+		/// <summary>
+		/// A left double click on a header divider fits the column to the left of that divider.
+		/// </summary>
+		protected override void OnMouseDoubleClick(MouseEventArgs e)
+		{
+			base.OnMouseDoubleClick(e);
+			if (e.Button != MouseButtons.Left) 
+				return;
+
+			int index = GetHeaderDividerAt(e.X, e.Y);
+			if (index != -1)
+				BestFitColumn(index);
+		}
+
 		private void DrawTable(Graphics g)
 		{
 			DrawHeader(g);
@@ -462,8 +494,8 @@
 					viewInfo.FindImage.Width,
 					viewInfo.FindImage.Height);
 				g.DrawImageUnscaled(viewInfo.FindImage, r);
-				bounds.Offset(r.Width + 2, 0);
-				bounds.Width -= r.Width + 2;
+				bounds.Offset(r.Width + FindImageIndent, 0);
+				bounds.Width -= r.Width + FindImageIndent;
 			}
 			XPaint.Graphics.DrawString(g, caption, Properties.Style.Font, SystemBrushes.WindowText, bounds, sf);
 		}
@@ -535,7 +567,7 @@
 					}
 					XPaint.Graphics.FillRectangle(g, back, cr);
 					strFmt.Alignment = info2.Alignment;
-					cr.Inflate(-2, 0);
+					cr.Inflate(-CellTextIndent, 0);
 					// The search column of the highlighted row goes through DrawSelectedCell so
 					// the typed prefix can be coloured separately.
 					if (isBp && Table.SearchInfo.columnIndex == k) 
@@ -592,6 +624,16 @@
 		#endregion Common
 
 		#region Helpers
+		/// <summary>
+		/// Rounds up, so that a column given this width never cuts off a fraction of a pixel.
+		/// </summary>
+		private int CalcTextWidth(string s, Graphics g)
+		{
+			if (s == null || s.Length == 0) 
+				return 0;
+			return (int)Math.Ceiling((double)Properties.Style.CalcTextSize(g, s, 0).Width);
+		}
+
 		private int CalcTextHeight(string s, Graphics g)
 		{
 			return Convert.ToInt32(Properties.Style.CalcTextSize(g, s, 0).Height);
@@ -834,6 +876,96 @@
 		}
 
 		/// <summary>
+		/// Returns the column whose right header edge is nearest to x and at most DividerHitWidth
+		/// away, or -1. The last column is left out because ResizeThe cannot resize it.
+		/// </summary>
+		private int GetHeaderDividerAt(int x, int y)
+		{
+			if (!viewInfo.HeaderRect.Contains(x, y)) 
+				return -1;
+
+			int result = -1;
+			int nearest = DividerHitWidth + 1;
+			for (int i = 0; i < Table.Columns.Count - 1; i++)
+			{
+				LookUpColumnInfo info = Table.Columns[i];
+				int distance = Math.Abs(x - (info.LeftSide + info.Width));
+				if (distance < nearest)
+				{
+					nearest = distance;
+					result = i;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Width at which the caption and the cells of the rows in view are shown in full, but at
+		/// least MinColumnWidth.
+		/// </summary>
+		private int CalcBestWidth(int index)
+		{
+			int width = 0;
+			using(Graphics g = CreateGraphics()) 
+			{
+				XPaint.Graphics.BeginCalc(g);
+				try 
+				{
+					width = CalcTextWidth(Table.Columns[index].Caption, g) + 2 * HeaderEdgeWidth;
+					if (index == Table.SearchInfo.columnIndex)
+						width += viewInfo.FindImage.Width + FindImageIndent;
+
+					// The extra pixel is the vertical separator at the cell's right edge.
+					int indent = 2 * CellTextIndent + (Properties.ShowLines ? 1 : 0);
+					int rowCount = Math.Min(Table.VisibleRowCount, viewInfo.VisibleStrings.Count);
+					for (int i = 0; i < rowCount; i++)
+					{
+						RowInfo row = viewInfo.VisibleStrings[i] as RowInfo;
+						width = Math.Max(width, CalcTextWidth((string)row.Cells[index], g) + indent);
+					}
+				}
+				finally 
+				{
+					XPaint.Graphics.EndCalc(g);
+				}
+			}
+			return Math.Max(MinColumnWidth, width);
+		}
+
+		/// <summary>
+		/// Gives the column its best width at the expense of the columns after it; growth stops
+		/// where those columns would all be at MinColumnWidth.
+		/// </summary>
+		private void BestFitColumn(int index)
+		{
+			int spare = 0;
+			for (int i = index + 1; i < Table.Columns.Count; i++)
+				spare += Table.Columns[i].Width - MinColumnWidth;
+
+			int byUnits = Math.Min(CalcBestWidth(index) - Table.Columns[index].Width, Math.Max(0, spare));
+			if (byUnits == 0) 
+				return;
+			SnapshotColumns();
+			ResizeThe(index, byUnits);
+		}
+
+		/// <summary>
+		/// Refills InfoBefore with copies of the current columns as the base for a resize.
+		/// </summary>
+		private void SnapshotColumns()
+		{
+			sizeInfo.InfoBefore = new ArrayList();
+			foreach(LookUpColumnInfo info in Table.Columns)
+			{
+				LookUpColumnInfo copy = new LookUpColumnInfo(info.FieldName, info.Width, info.Caption, 
+					info.FormatType, info.FormatString, info.Visible, info.Alignment);
+				copy.LeftSide = info.LeftSide;
+				copy.orderIndex = info.orderIndex;
+				sizeInfo.InfoBefore.Add(copy);
+			}
+		}
+
+		/// <summary>
 		/// Spreads a remainder one pixel per column from fromIndex, skipping columns that would
 		/// drop below MinColumnWidth; after adds to the current width, otherwise the snapshot width
 		/// is the base. byUnits must be nonzero since its sign comes from dividing by its absolute
